The chips counter in the top resource bar prints its raw number, while the gold and diamond counters beside it use grouped formatting: "12,045" for mid-range values and a "W" suffix once the value reaches 999999. A large chip balance therefore shows as a long unbroken string that looks out of place next to the other two and may overflow its label. Chips should follow the same display rules as gold and diamonds. A negative chip count should still print as it does today. Gold and diamond output must stay exactly as it is.

The bar has three resource labels, and ShowRoleMessageUI refreshes all of them. ChangeGold and ChangeDianmond each carry the same three-band formatter. A value from 0 to 999 is printed as is. From 1000 up to 999998 it becomes thousands, a comma, and a remainder padded by hand to three digits. At 999999 and above it is divided by 10000 with " W" appended. ChangeChips does none of this. It assigns ChipsNumber.ToString() directly, so the one counter players are most likely to pile up appears in a different style from its neighbours.

One option is to paste the banding into ChangeChips a third time. The two existing copies are already identical apart from the field and label they touch, and that includes the hand padding, though only the gold version has the odd double semicolon. A third copy would make every future tweak three edits instead of one. I will lift the banding into one private static helper that takes a number and returns the label text. ChangeGold, ChangeDianmond and ChangeChips will all call it. The explanatory comments on the bands, the padding examples and the integer division move with the logic into the helper.

The helper must keep one quirk. Today a negative gold or diamond value matches no band, and the label keeps whatever text it had. To preserve that, the helper returns null when no band matches, and ChangeGold and ChangeDianmond assign only a non-null result. That keeps their behaviour identical for every input, negatives included.

Chips need a slightly different rule. Today a negative chip count does reach the label, because ToString is unconditional, so -3 shows as "-3". The task wants that kept. ChangeChips will therefore fall back to the plain ToString when the helper returns null. That is the only place where the three callers differ, and a one-line comment in ChangeChips will say so.

The parameter type matters. GoldNumber, DiamondNumber and ChipsNumber are probably int, given how they are compared against integer literals and divided with integer results. I will type the helper's parameter as long. An int or a long converts to it implicitly. The arithmetic gives the same quotient and remainder as the current int expressions for any value in range, and long.ToString prints the same digits as int.ToString. If any of these fields turns out to be something wider or floating point, the call will not compile, and that would surface at once. It still needs checking against MainPlayer, but nothing in the current formulas suggests a non-integer type.

Here are the chips label under both versions. With ChipsNumber at 12045 it currently reads "12045". Afterwards, 12045 % 1000 is 45, which falls in the 10-to-99 branch and gets one padding zero, so the label reads "12,045". With ChipsNumber at 2000000 it currently reads "2000000". Afterwards it is in the top band and 2000000 / 10000 is 200, so it reads "200 W". With ChipsNumber at 500 both versions give "500". At -3 both give "-3", through the fallback.

Gold and diamond must not move at all. With GoldNumber 12005 the remainder is 5, so the first padding branch gives "12,005", as before. With DiamondNumber 5070 the remainder is 70, so the second branch gives "5,070". A gold value of 1234567 still gives "123 W". The band edges carry over exactly as they are. The first band is "<= 999". The second is "> 999 && < 999999". The third is ">= 999999". I am not tidying these into something that looks cleaner, because 999999 itself must still land in the W band and give "99 W".

Nothing outside the controller's formatting changes. ChangeDiamond still writes the raw diamond number, and ShowRoleMessageUI still calls ChangeDianmond after it, so the comment there about the grouped format winning stays true. The call order ChangeDiamond, ChangeHp, ChangeGold, ChangeDianmond, ChangeChips is untouched. Each Change method keeps its early return on a null _ui. The public surface other code touches stays as it is: _ui, its button and label fields, ShowRoleMessageUI and the Change methods. Outside code that enables or disables Gold_add, Diamond_add and PhysicalStrength_add keeps working, because none of those references move. The helper is private static, so it adds nothing other classes can depend on.

I also want the comment in ChangeDianmond to stay accurate. It says the banding matches the gold label. That becomes literally true because both now call the same function, so I will reword it to point at the shared helper and keep its examples, which still hold.

A test of the helper alone should pin down the band edges and the padding. 0 gives "0". 999 gives "999". 1000 gives "1,000". 1005 gives "1,005". 1050 gives "1,050". 999998 gives "999,998". 999999 gives "99 W". 1234567 gives "123 W". -1 gives null. On the controller side, a negative gold value should leave the label text untouched, and a negative chips value should print its raw digits.

@@ -175,7 +175,11 @@
         {
             return;
         }
-        _ui.ChipsNumber.text = Singleton<MainPlayer>.Instance.ChipsNumber.ToString();
+        // Chips share the gold and diamond banding; a negative count matches no band and still
+        // prints its raw digits as before.
+        long chips = Singleton<MainPlayer>.Instance.ChipsNumber;
+        string text = FormatResourceNumber(chips);
+        _ui.ChipsNumber.text = text != null ? text : chips.ToString();
     }
 
     public void ChangeRoomui()
@@ -195,35 +199,11 @@
         {
             return;
         }
-        // There are three bands. From 0 to 999 the number is printed as is. From 1000 up to 999998
-        // it is split into thousands and a zero-padded remainder. At 999999 and above it is
-        // divided by 10000 with W appended. A negative value matches no band and leaves the label
-        // unchanged.
-        if (Singleton<MainPlayer>.Instance.GoldNumber >= 0 && Singleton<MainPlayer>.Instance.GoldNumber <= 999)
-        {
-            _ui.GoldNumber.text = (Singleton<MainPlayer>.Instance.GoldNumber).ToString();
-        }
-        else if (Singleton<MainPlayer>.Instance.GoldNumber > 999 && Singleton<MainPlayer>.Instance.GoldNumber < 999999)
-        {
-             // The remainder is padded by hand to three digits: 12005 shows 12,005, 12045 shows
-             // 12,045, and 12345 falls to the last branch and shows 12,345.
-             if ((Singleton<MainPlayer>.Instance.GoldNumber) % 1000 < 10)
-            {
-                 _ui.GoldNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.GoldNumber) / 1000, string.Format("00{0}", (Singleton<MainPlayer>.Instance.GoldNumber) % 1000)); ;
-            }
-             else if ((Singleton<MainPlayer>.Instance.GoldNumber) % 1000 < 100 && (Singleton<MainPlayer>.Instance.GoldNumber) % 1000 >= 10)
-            {
-                 _ui.GoldNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.GoldNumber) / 1000, string.Format("0{0}", (Singleton<MainPlayer>.Instance.GoldNumber) % 1000));
-            }
-             else
-             {
-                 _ui.GoldNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.GoldNumber) / 1000, (Singleton<MainPlayer>.Instance.GoldNumber) % 1000);
-             }
-        }
-        else if (Singleton<MainPlayer>.Instance.GoldNumber >= 999999)
-        {
-             // Integer division drops the rest, so 1234567 shows as 123 W.
-             _ui.GoldNumber.text = string.Format("{0} W", (Singleton<MainPlayer>.Instance.GoldNumber) / 10000);
+        // A negative value matches no band and leaves the label unchanged.
+        string text = FormatResourceNumber(Singleton<MainPlayer>.Instance.GoldNumber);
+        if (text != null)
+        {
+            _ui.GoldNumber.text = text;
         }
     
       
@@ -237,32 +217,48 @@
         {
             return;
         }
-        // Same banding and padding as the gold label: 5000 shows 5,000, 5070 shows 5,070 and
-        // 2000000 shows 200 W.
-        if (Singleton<MainPlayer>.Instance.DiamondNumber >= 0 && Singleton<MainPlayer>.Instance.DiamondNumber <= 999)
-        {
-            _ui.DiamondNumber.text = (Singleton<MainPlayer>.Instance.DiamondNumber).ToString();
-        }
-        else if (Singleton<MainPlayer>.Instance.DiamondNumber > 999 && Singleton<MainPlayer>.Instance.DiamondNumber < 999999)
-        {
-            if ((Singleton<MainPlayer>.Instance.DiamondNumber) % 1000 < 10)
-            {
-                _ui.DiamondNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.DiamondNumber) / 1000, string.Format("00{0}", (Singleton<MainPlayer>.Instance.DiamondNumber) % 1000));
-            }
-            else if ((Singleton<MainPlayer>.Instance.DiamondNumber) % 1000 < 100 && (Singleton<MainPlayer>.Instance.DiamondNumber) % 1000 >= 10)
-            {
-                _ui.DiamondNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.DiamondNumber) / 1000, string.Format("0{0}", (Singleton<MainPlayer>.Instance.DiamondNumber) % 1000));
-            }
-            else
-            {
-                _ui.DiamondNumber.text = string.Format("{0},{1}", (Singleton<MainPlayer>.Instance.DiamondNumber) / 1000, (Singleton<MainPlayer>.Instance.DiamondNumber) % 1000);
-            }
-        }
-        else if (Singleton<MainPlayer>.Instance.DiamondNumber >= 999999)
-        {
-            _ui.DiamondNumber.text = string.Format("{0} W", (Singleton<MainPlayer>.Instance.DiamondNumber) / 10000);
-        }
-
+        // Same shared banding as the gold label: 5000 shows 5,000, 5070 shows 5,070 and
+        // 2000000 shows 200 W. A negative value leaves the label unchanged.
+        string text = FormatResourceNumber(Singleton<MainPlayer>.Instance.DiamondNumber);
+        if (text != null)
+        {
+            _ui.DiamondNumber.text = text;
+        }
+
+    }
+
+    /// <summary>
+    /// Shared banding for the gold, diamond and chips labels. There are three bands. From 0 to 999
+    /// the number is printed as is. From 1000 up to 999998 it is split into thousands and a
+    /// zero-padded remainder. At 999999 and above it is divided by 10000 with W appended. A
+    /// negative value matches no band and null is returned.
+    /// </summary>
+    private static string FormatResourceNumber(long value)
+    {
+        if (value >= 0 && value <= 999)
+        {
+            return value.ToString();
+        }
+        else if (value > 999 && value < 999999)
+        {
+            // The remainder is padded by hand to three digits: 12005 shows 12,005, 12045 shows
+            // 12,045, and 12345 falls to the last branch and shows 12,345.
+            if (value % 1000 < 10)
+            {
+                return string.Format("{0},{1}", value / 1000, string.Format("00{0}", value % 1000));
+            }
+            else if (value % 1000 < 100 && value % 1000 >= 10)
+            {
+                return string.Format("{0},{1}", value / 1000, string.Format("0{0}", value % 1000));
+            }
+            return string.Format("{0},{1}", value / 1000, value % 1000);
+        }
+        else if (value >= 999999)
+        {
+            // Integer division drops the rest, so 1234567 shows as 123 W.
+            return string.Format("{0} W", value / 10000);
+        }
+        return null;
     }
 
     public void ChangeHp()
